The methods that write TDS, TDSA, TCS and TCSA rows to the GSTR2X JSON repeat the same "only when the text is non-empty" check for every optional field, ten times in all. Each copy names its source property twice, so a slip in one copy would be easy to miss, and the rule itself is stated nowhere as a single thing. Please have that rule live in one place, with each optional field stated once per section. The produced JSON objects must stay exactly as they are, including optional fields staying unset when the row has no text for them.

The JSON-building code treats some fields as optional. In the TCS and TCSA loops these are pos, flag, remarks and comment; in the TDS and TDSA loops it is flag alone. Every one of them is written through its own four-line block that tests string.IsNullOrEmpty on the row's property and then assigns that same property to the JSON object. That makes ten copies of one rule, eight of them in the two TCS loops, where thirty-two lines say what eight could.

The length is the smaller problem. Each block names the source property twice, once in the test and once in the assignment, and nothing ties the two together. If someone copies the Remark block for a further field and changes only one of the names, the code still compiles and sends the wrong text, or sends it under the wrong condition. The blocks I have here are all consistent, so there is no wrong output to correct; what I want is for that kind of mismatch to be impossible to write.

The rule matters because it differs from the one used just beside it. Fields such as chksum, month and omonth are coalesced to an empty string, while the optional ones are left alone when there is no text, so the JSON object keeps its own default. The tempting shortcut of giving pos or remarks the same ?? "" treatment would be shorter still, but it would put an empty string where the field is now untouched. That probably changes what gets serialized, so I rule it out.

I settle on a small private helper, SetIfNotEmpty, which takes the text and an Action<string> that performs the assignment, and invokes the action only when the text is neither null nor empty. A ref parameter would read more simply, but C# does not allow a property to be passed by ref, and these members are probably properties. A helper that returns either the new text or the current value would work with properties, yet it would run the setter even for empty text. With the delegate, the assignment does not happen at all in that case, which is precisely what the present blocks do.

Take a TCS row with POS "27", ActionFlag "A", Remark "" and Comment null. Under the present lines pos becomes "27", flag becomes "A", and remarks and comment are never assigned. Under the new lines the first two calls run their lambdas with "27" and "A", and the last two return without touching the object, so the result is identical. A TDSA row whose ActionFlag is null likewise keeps the default flag both before and after.

Some finer points also hold. A Remark consisting of a single space still counts as text and is still written, because the test remains IsNullOrEmpty and does not become a whitespace check. A null row would still fail on the plain x.ctlUploadFlag access, since the Where filter is evaluated before the helper is entered. I keep the field order of each loop as it is, with pos before flag in TCS and flag before pos in TCSA, so the two stay easy to compare with what was there. Each lambda captures the i declared inside the loop body, so every call writes to its own row's object.

The cost is a closure for each row and a delegate for each optional field. For a loop that already allocates one JSON object per row I consider that negligible. Callers are unaffected: the upload control calls the four Assign methods with the data source and the JSON object, and neither their names nor their parameters change. The helper is private, so it adds nothing to the public surface, and Action comes from System, which is part of the standard library.

A test should pin down both halves of the rule for each section. One row with every optional property filled should yield those exact values in the JSON object, using a distinct text per field so that swapped names would show. A second row with null in some optional properties and "" in others should leave the matching JSON fields equal to those of a freshly constructed object, rather than asserting an empty string. Those checks should pass equally against the present code, which makes them a fair guard for this cleanup.

@@ -20,6 +20,13 @@
 {
     public class GSTR2XTool
     {
+        // Runs set only when value has text, so an empty value leaves the JSON default untouched.
+        private static void SetIfNotEmpty(string value, Action<string> set)
+        {
+            if (!string.IsNullOrEmpty(value))
+                set(value);
+        }
+
         /// <summary>
         /// Fills jGstr2X.tds from dsGstr2X.TDS. The list is created only when at least one row
         /// passes the filter, so with no pending rows jGstr2X.tds keeps whatever it held before,
@@ -66,10 +73,7 @@
 
                         // flag is written only when ActionFlag has text, so an empty action leaves
                         // the JSON default rather than an empty string.
-                        if (!string.IsNullOrEmpty(itm.ActionFlag))
-                        {
-                            i.flag = itm.ActionFlag;
-                        }
+                        SetIfNotEmpty(itm.ActionFlag, v => i.flag = v);
 
                         jGstr2X.tds.Add(i);
                     }
@@ -96,10 +100,7 @@
                         i.chksum = itm?.Checksum ?? "";
                         i.omonth = itm?.OriginalReturnMonth ?? "";
 
-                        if (!string.IsNullOrEmpty(itm.ActionFlag))
-                        {
-                            i.flag = itm.ActionFlag;
-                        }
+                        SetIfNotEmpty(itm.ActionFlag, v => i.flag = v);
 
                         // As in AssignTDStoJson, a failure while reading the invoice fields is
                         // ignored and the row is kept.
@@ -141,22 +142,10 @@
                         i.ctin = itm?.Ctin ?? "";
                         i.month = itm?.ReturnMonth ?? "";
 
-                        if (!string.IsNullOrEmpty(itm.POS))
-                        {
-                            i.pos = itm.POS;
-                        }
-                        if (!string.IsNullOrEmpty(itm.ActionFlag))
-                        {
-                            i.flag = itm.ActionFlag;
-                        }
-                        if (!string.IsNullOrEmpty(itm.Remark))
-                        {
-                            i.remarks = itm.Remark;
-                        }
-                        if (!string.IsNullOrEmpty(itm.Comment))
-                        {
-                            i.comment = itm.Comment;
-                        }
+                        SetIfNotEmpty(itm.POS, v => i.pos = v);
+                        SetIfNotEmpty(itm.ActionFlag, v => i.flag = v);
+                        SetIfNotEmpty(itm.Remark, v => i.remarks = v);
+                        SetIfNotEmpty(itm.Comment, v => i.comment = v);
 
                         jGstr2X.tcs.Add(i);
                     }
@@ -184,22 +173,10 @@
                         i.chksum = itm?.Checksum ?? "";
                         i.ctin = itm?.Ctin ?? "";
                         i.omonth = itm?.OriginalReturnMonth ?? "";
-                        if (!string.IsNullOrEmpty(itm.ActionFlag))
-                        {
-                            i.flag = itm.ActionFlag;
-                        }
-                        if (!string.IsNullOrEmpty(itm.POS))
-                        {
-                            i.pos = itm.POS;
-                        }
-                        if (!string.IsNullOrEmpty(itm.Remark))
-                        {
-                            i.remarks = itm.Remark;
-                        }
-                        if (!string.IsNullOrEmpty(itm.Comment))
-                        {
-                            i.comment = itm.Comment;
-                        }
+                        SetIfNotEmpty(itm.ActionFlag, v => i.flag = v);
+                        SetIfNotEmpty(itm.POS, v => i.pos = v);
+                        SetIfNotEmpty(itm.Remark, v => i.remarks = v);
+                        SetIfNotEmpty(itm.Comment, v => i.comment = v);
 
                         jGstr2X.tcsa.Add(i);
                     }
